A malformed hit payload can crash a vehicle's hit handlers instead of just being ignored. The rocket, grenade, projectile, ranged-raycast and debris handlers only reject an empty array, but they always read a second element. A one-element array therefore throws.

The handlers also unbox damage and ids with exact casts. An integer where a float is expected throws, and so does the reverse. Debris already sends a different number type from the rest.

Every hit entry point should accept damage as any ordinary boxed number and ids as any boxed whole number. Short, missing, non-numeric or non-finite data should be silently dropped. Well-formed hits must behave exactly as today.

The vehicle's hit points are fed by a family of public entry points, one per kind of hit. Each takes an object array, unboxes a damage value and a shooter id, and passes them on to rxDmg. Five of them, HitByRocketOrGrenade, HitByBrasania_Projectile, HitByRaycastFromBRASANIA_rangedWeapon, HitByProjectile and HitByDebris, share the same shape. They return when the array is null or has length zero, then read element 0 as damage and element 1 as the shooter id. ShootByBulletData is the sixth and uses a different layout: shooter id, bullet id, integer damage, and a fourth element it ignores.

The guard and the reads do not agree. A length-zero check lets a one-element array through, and the line after next indexes element 1. So HitByRocketOrGrenade(new object[] { 5f }) throws an IndexOutOfRangeException inside a message handler rather than doing nothing. The comment above the rocket handler even says two elements are expected, but the check does not enforce it.

The second problem is the unboxing. In C#, (float) on a boxed int throws InvalidCastException, and (int) on a boxed float throws as well. The handlers hard-code which type each sender uses. The rocket, projectile and ranged handlers want a boxed float. Debris wants a boxed int, and a comment says so because it is the odd one out. ShootByBulletData wants a boxed int for its damage too.

Any sender that builds its array with the other numeric type brings the whole call down. Examples would be a weapon whose damage field is an int, or a serialiser that widens to double. The same goes for any receiver wired to a different handler than the one its data was shaped for. HitByRocketOrGrenade(new object[] { 3, 7 }) throws today instead of dealing 3 damage credited to shooter 7. HitByDebris(new object[] { 2.5f, 7 }) throws instead of dealing 2.5.

What I want is one decoder that every handler goes through, not five copies of the same guard with five chances to diverge. I will write a small reader for a damage value. It accepts a boxed float, int, double, short, byte or long, widens it to float and fails for anything else. I will write a matching reader for an id that accepts int, short, byte, and long when it fits in an int range. On top of those, a hit reader handles the common layout: the array must be non-null with at least two elements, element 0 must read as damage and element 1 as an id. Extra elements stay ignored, as today.

Each of the five handlers then shrinks to declaring two locals, calling the hit reader and returning on failure. The existing rxDmg call stays unchanged below it. HitByDebris loses its special integer path and its comment becomes true in a new way: integer damage is still fine, it is just no longer the only accepted form.

I considered System.Convert with IConvertible. It would also convert strings and booleans, which are not damage, and it needs a new import next to UnityEngine. That raises the risk of name clashes such as Object and Random in later code. Explicit type checks are a little longer, but they say exactly which shapes are accepted.

Non-finite damage needs a decision. A boxed double of 1e300 becomes positive infinity as a float, and NaN can arrive from a bad calculation on the sender's side. NaN is the dangerous one. Once m_CurrentHP becomes NaN, the comparison m_CurrentHP <= 0 is false forever, so the vehicle could never break again. Rejecting NaN and infinity in the damage reader is part of reading damage correctly, so the reader fails for them.

I am deliberately not rejecting negative damage or zero. The current float casts let both through, and changing what a well-formed hit does is outside this task.

ShootByBulletData keeps its Length < 4 early return exactly as it is. Bullet tests also send a three-element array: a vehicle at 6 HP is sent { 2, 5, 2 } before the 4-element shots take it to 2. Behind that check, the three casts become calls to the id reader for elements 0 and 1 and the damage reader for element 2. Any failure returns before m_LastBulletId is touched. That matches today, where a throwing cast also left the last bullet id as it was.

One visible change for this entry point is that damage is now a float. A bullet sending 2.5 deals 2.5 instead of throwing. The existing integer sends still deal whole numbers, and the repeat-bullet rule is untouched. The fourth element is still not read.

HitByMelee takes a float directly and reads no array, so it needs nothing. BeenHit likewise stays as it is. The header comment at the top of the class should gain a sentence saying that every array-based hit handler goes through the same tolerant decoding and that malformed data is dropped. Without it, the claim that each hit handler sends GetDamageRPC would read as unconditional. The comment above the rocket handler, which currently describes a boxed float and a boxed int, is rewritten to describe what is now accepted.

On edge cases, a null element in either position fails the read, and so does a string or a Quaternion. A long shooter id outside the int range fails instead of being silently truncated into some other player's id. A byte or short id widens cleanly. A double damage value is narrowed to float, which is how the value would be stored in m_CurrentHP anyway.

The existing callers keep working. The vehicle tests send boxed ints to ShootByBulletData and float damage through BeenHit. The weapon tests expect a vehicle at 20 HP to end at 17 after being hit. All of those payloads already have the shapes the readers accept, so they produce the same values. rxDmg still receives a float damage and an int shooter id.

A test should pin down a few cases. A one-element array to each of the five handlers must not throw and must not change m_CurrentHP. An int damage to HitByRocketOrGrenade and a float damage to HitByDebris must both apply the same amount. A float NaN damage must be ignored. A ShootByBulletData call whose bullet id is a string must leave the remembered bullet id alone, so that the next real bullet with the previous id is still treated as a repeat.

@@ -5,7 +5,9 @@
  * damage, ejects the driver and has all clients explode. Offline, BeenHit passes shooter id -1,
  * which takes a local path through the same steps. Breaking hides and freezes the body until
  * respawn restores the start pose and full health; with no respawn time the owner destroys the
- * networked object instead.
+ * networked object instead. Every array-based hit handler decodes its data the same way: damage
+ * may arrive as any common boxed number and ids as any boxed whole number, and short, missing,
+ * non-numeric or non-finite data is ignored instead of throwing.
  */
 using UnityEngine;
 using System.Collections;
@@ -77,6 +79,120 @@
 
     }
 
+    /// <summary>
+    /// Reads a damage amount from a boxed float, int, double, short, byte or long. Fails for null,
+    /// for any other type and for values that are not finite, so a bad hit can never turn the hit
+    /// points into NaN.
+    /// </summary>
+    static bool TryReadDamage(object _value, out float _dmg)
+    {
+        _dmg = 0.0f;
+        if (_value == null)
+        {
+            return false;
+        }
+
+        if (_value is float)
+        {
+            _dmg = (float)_value;
+        }
+        else if (_value is int)
+        {
+            _dmg = (int)_value;
+        }
+        else if (_value is double)
+        {
+            _dmg = (float)(double)_value;
+        }
+        else if (_value is short)
+        {
+            _dmg = (short)_value;
+        }
+        else if (_value is byte)
+        {
+            _dmg = (byte)_value;
+        }
+        else if (_value is long)
+        {
+            _dmg = (long)_value;
+        }
+        else
+        {
+            return false;
+        }
+
+        if (float.IsNaN(_dmg) || float.IsInfinity(_dmg))
+        {
+            _dmg = 0.0f;
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reads a shooter or bullet id from a boxed int, short, byte or long. A long outside the int
+    /// range fails rather than being truncated into some other id.
+    /// </summary>
+    static bool TryReadId(object _value, out int _id)
+    {
+        _id = 0;
+        if (_value == null)
+        {
+            return false;
+        }
+
+        if (_value is int)
+        {
+            _id = (int)_value;
+            return true;
+        }
+        if (_value is short)
+        {
+            _id = (short)_value;
+            return true;
+        }
+        if (_value is byte)
+        {
+            _id = (byte)_value;
+            return true;
+        }
+        if (_value is long)
+        {
+            long lid = (long)_value;
+            if (lid < int.MinValue || lid > int.MaxValue)
+            {
+                return false;
+            }
+            _id = (int)lid;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Decodes the common hit layout: damage first, shooter id second, further elements ignored.
+    /// Fails for null, for fewer than two elements or when either value cannot be read.
+    /// </summary>
+    static bool TryReadHit(object[] _hitdata, out float _dmg, out int _shooterid)
+    {
+        _dmg = 0.0f;
+        _shooterid = 0;
+        if (_hitdata == null || _hitdata.Length < 2)
+        {
+            return false;
+        }
+        if (!TryReadDamage(_hitdata[0], out _dmg))
+        {
+            return false;
+        }
+        if (!TryReadId(_hitdata[1], out _shooterid))
+        {
+            _dmg = 0.0f;
+            return false;
+        }
+        return true;
+    }
+
     void rxDmg(float _dmg, int shooterid)
     {
         if (m_PV != null)
@@ -97,11 +213,18 @@
             return;
         }
 
-        // Expects shooter id, bullet id and integer damage, then a fourth element not read here;
-        // each cast throws if its value is not a boxed int.
-        int shooterid = (int)_data[0];
-        int bulletid = (int)_data[1];
-        int dmg = (int)_data[2];
+        // Expects shooter id, bullet id and damage, then a fourth element not read here. The ids
+        // must be boxed whole numbers and the damage any boxed number; anything else is ignored
+        // and leaves the remembered bullet id unchanged.
+        int shooterid;
+        int bulletid;
+        float dmg;
+        if (!TryReadId(_data[0], out shooterid) ||
+            !TryReadId(_data[1], out bulletid) ||
+            !TryReadDamage(_data[2], out dmg))
+        {
+            return;
+        }
 
         if (bulletid != m_LastBulletId)
         {
@@ -121,86 +244,64 @@
 
     public void HitByRocketOrGrenade(object[] _hitdata)
     {
-        if (_hitdata == null)
-        {
-            return;
-        }
-        // Expects at least two elements: a boxed float damage and a boxed int shooter id.
-        if (_hitdata.Length == 0)
-        {
-            return;
-        }
-
-        float fdmg = (float)_hitdata[0];
-        int id = (int)_hitdata[1];
+        // Expects at least two elements: the damage as any boxed number and the shooter id as a
+        // boxed whole number. Shorter or malformed data is ignored.
+        float fdmg;
+        int id;
+        if (!TryReadHit(_hitdata, out fdmg, out id))
+        {
+            return;
+        }
 
         rxDmg(fdmg, id);
     }
 
     public void HitByBrasania_Projectile(object[] _hitdata)
     {
-        if (_hitdata == null)
-        {
-            return;
-        }
-        if (_hitdata.Length == 0)
-        {
-            return;
-        }
-
-        float fdmg = (float)_hitdata[0];
-        int id = (int)_hitdata[1];
+        float fdmg;
+        int id;
+        if (!TryReadHit(_hitdata, out fdmg, out id))
+        {
+            return;
+        }
 
         rxDmg(fdmg, id);
     }
 
     public void HitByRaycastFromBRASANIA_rangedWeapon(object[] _hitdata)
     {
-        if (_hitdata == null)
-        {
-            return;
-        }
-        if (_hitdata.Length == 0)
-        {
-            return;
-        }
-
-        float fdmg = (float)_hitdata[0];
-        int id = (int)_hitdata[1];
+        float fdmg;
+        int id;
+        if (!TryReadHit(_hitdata, out fdmg, out id))
+        {
+            return;
+        }
 
         rxDmg(fdmg, id);
     }
 
     public void HitByProjectile(object[] _hitdata)
     {
-        if (_hitdata == null)
-        {
-            return;
-        }
-        if (_hitdata.Length == 0)
-        {
-            return;
-        }
-
-        float fdmg = (float)_hitdata[0];
-        int id = (int)_hitdata[1];
+        float fdmg;
+        int id;
+        if (!TryReadHit(_hitdata, out fdmg, out id))
+        {
+            return;
+        }
 
         rxDmg(fdmg, id);
     }
 
     public void HitByDebris(object[] _hitdata)
     {
-        if (_hitdata == null)
-        {
-            return;
-        }
-        if (_hitdata.Length == 0)
-        {
-            return;
-        }
-        // Debris sends integer damage, unlike the float damage of the other hit handlers.
-        int dmg = (int)_hitdata[0];
-        int id = (int)_hitdata[1];
+        // Debris usually sends integer damage; it is read the same way as the float damage of
+        // the other hit handlers.
+        float dmg;
+        int id;
+        if (!TryReadHit(_hitdata, out dmg, out id))
+        {
+            return;
+        }
 
         rxDmg(dmg, id);
     }
